The inventory grid gives no clue about what happened when its content looks wrong. A search that finds nothing for some items, runs slowly, or fails on one activity in detail mode leaves no trace. Neither does a toolbar that lacks the orientation or detail switch, or a horizontal view that leaves out incoming or consumption figures or repeats an item under two names. Support needs the log to show how much each search gathered, how long it took, which items were affected and where it failed. What the grid shows and which errors reach the caller must stay the same.

The search step asks the model for several kinds of trend, combines them and hands the result to the grid. None of the lines I look at records anything along the way. If a planner says an item is missing from the grid, the log cannot tell whether no activity was selected, the model had no trend for the item, or the pivot had no row for its figures. Those are three different problems with three different answers, and today they look the same.

The quietest case comes first. When `activity` is null, the user gets the `SelectActivityInvChart` notification and the method returns. That is normal use, so I record it at Debug, just before the notification. The search is reached through both host interfaces and directly from the form's navigation code, so a search that stopped early is worth telling apart from one that ran and found nothing.

For a search that does run, I want its volume and its time. A `Stopwatch` starts right after the selection check, so the time covers gathering and not the notification. Once all lists are filled, one line gives the number of inventory, incoming and consumption trends, the number of items asked for and the elapsed milliseconds. I then restart the watch, and a second line after the grid is filled gives the mode and the loading time.

Two lines serve better than one summary at the end. Gathering depends on the model and loading depends on the grid, so one total would not say which half is slow. The order also helps with failures: if loading throws, the gathering line is already written and the loading line is absent, which points at the grid. With a single final line, a failed load would leave nothing at all.

The item check compares the codes that were asked for with the codes that came back. Suppose horizontal mode without detail, and an activity whose BOM holds items A and B, where the model has five trends for A and none for B. Under the present lines the five trends go to the grid and nothing mentions B. Under the new ones the log reads 5 inventory, 0 incoming and 0 consumption trends for 2 items, followed by a line that names B.

Which codes count as asked for depends on the mode. Coproducts are looked up only in detail mode, so using `targetItemCodes` everywhere would report every coproduct that is not also a BOM item as missing in the other modes, which would be a false lead. I therefore pass `targetItemCodes` only when `isHorizontalWithDetail` is true and the plain BOM codes otherwise. The helper puts the codes in a set, so a code that occurs twice in the BOM is counted once.

I considered logging inside the BOM loop each time an item yields nothing. That would spread the diagnostics through the gathering code and write a line per item on a large BOM. Comparing at the end keeps the loop as it is and puts all codes on one line. The comparison has a small cost, so the helper returns at once when Debug is off. An item without a trend can be perfectly normal, which is why this line is not a warning.

The detail loop needs something else. It calls `AddInventoryTrends` twice for each activity inside a `try` that has only a `finally`. If one activity has bad data, the index is closed and the exception leaves, but nothing tells which activity was in hand. The stack trace shows the method and not the data, and the data is what one needs to reproduce it.

I add a `catch` that writes an Error and rethrows with a bare `throw`, so callers get the same exception and the `finally` still closes the index. The counter `processed` grows as the last statement of the loop body, so when the body throws it is the index of the activity that failed. With 40 activities and a failure on the thirteenth, `processed` is 12 and the message says activity 13 of 40, with its resource code, start and end.

Swallowing the exception and showing what was gathered so far would be tempting, but it would show partial incoming and consumption sums as if they were complete. It would also change what callers get. Whoever catches the exception further up may log it a second time. I accept that, because only this place knows the activity.

The pivot has a silent loss of its own. Its rows come from `itemInfos`, which is built from `inventoryTrends` alone. Say detail mode gets an inventory trend for A, and incoming quantities for A and C. There is a row for A and none for C, so C's incoming figures vanish from view. The new lines find codes in the incoming and consumption lists that `trendByDateByItem` does not contain and name C in a warning. This one deserves Warn, since figures exist and are not shown. Outside detail mode both lists are null and treated as empty, so nothing is reported.

The second pivot oddity is already stated in the comment above `itemInfos`: the same code with two different names yields two rows. To a user that looks like a duplicate. Grouping `itemInfos` by code and keeping groups with more than one entry gives exactly those codes, and they go into a warning too. I do not merge the rows, because which name is right is a question about the data. A Debug line also gives the number of items and days with the first and last day, and a dash stands in when there are no days.

The toolbar lookup is the last gap. If `GetInvOrientationItem` or `GetInvShowDetailItem` returns null, the binding is skipped and the panel simply lacks a feature. A missing orientation switch makes the search's `?.Checked == true` test false, so the grid stays vertical for good. Each missing switch now gets its own warning when the grid loads. That is set-up going wrong, not routine, so Debug would be too low.

A test can attach an in-memory NLog target and run the module against a fake host. It should pin down that B is named when it has no trend, that a coproduct is not named outside detail mode, and that C is warned about only in detail mode. Most of all, it should make one activity throw and check three things together: the Error gives the right position, the index is closed, and the same exception instance reaches the caller. The elapsed times should not be asserted, only that both lines appear in order.

@@ -9,6 +9,7 @@
  * as unchecked.
  */
 using System.Data;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -168,10 +169,14 @@
         _host.InvGridOrientationSwitch = _host.InventoryDataGrid.GetInvOrientationItem();
         if (_host.InvGridOrientationSwitch != null)
             _host.BindRibbonEntry(_host.InvGridOrientationSwitch, RibbonEvent.CheckedChanged, nameof(SmartGanttForm.InvGridOrientationSwitch_CheckedChanged));
+        else
+            _log.Warn("Inventory toolbar returned no orientation switch, the inventory grid stays in vertical mode");
 
         _host.InvGridShowDetailSwitch = _host.InventoryDataGrid.GetInvShowDetailItem();
         if (_host.InvGridShowDetailSwitch != null)
             _host.BindRibbonEntry(_host.InvGridShowDetailSwitch, RibbonEvent.CheckedChanged, nameof(SmartGanttForm.InvGridShowDetailSwitch_CheckedChanged));
+        else
+            _log.Warn("Inventory toolbar returned no detail switch, incoming and consumption rows are not available");
     }
 
     public void SearchInvGrid()
@@ -183,10 +188,12 @@
         var activity = _host.GetSyncGanttFirstSelectedActivity();
         if (activity == null)
         {
+            _log.Debug("Inventory grid search skipped, no activity is selected");
             _host.PopupInformationNotification("SelectActivityInvChart");
             return;
         }
 
+        var stopwatch = Stopwatch.StartNew();
         var boms = activity.Boms;
         var inventoryTrends              = new List<InventoryTrend>();
         var incomingInventoryTrends      = new List<InventoryTrend>();
@@ -226,6 +233,8 @@
             // The coproduct index is opened around the trend loop and closed in finally, so it is
             // released even if AddInventoryTrends throws.
             var coproductIndexed = _host.Model.OpenCoproductIndex(configuredMin);
+            // Counts the activities that are done, so a failure can be traced to one activity.
+            var processed = 0;
             try
             {
                 foreach (var act in activities)
@@ -238,7 +247,18 @@
                     incomingInventoryTrends.AddRange(
                         _host.Model.AddInventoryTrends(act, act.Produce, act.EndTime, configuredMin, d => d)
                             .Where(t => targetItemCodes.Contains(t.ItemCode)));
+                    processed++;
                 }
+            }
+            catch (Exception ex)
+            {
+                // processed grows only at the end of the loop body, so here it is the index of the
+                // activity that failed. The exception itself goes on to the caller.
+                var failed = activities[processed];
+                _log.Error(ex,
+                    "Inventory grid detail search failed at activity {0} of {1}: resource {2}, start {3:yyyy-MM-dd HH:mm}, end {4:yyyy-MM-dd HH:mm}",
+                    processed + 1, activities.Count, failed.ResourceCode, failed.StartTime, failed.EndTime);
+                throw;
             }
             finally
             {
@@ -258,6 +278,15 @@
                 incomingInventoryTrends.AddRange(_host.Model.GetIncomingInventory(cp.ItemCode));
             }
         }
+
+        // Coproducts are looked up only in detail mode, so only there can one count as missing.
+        // The line is written before the grid is loaded, so it is in the log even when loading
+        // throws.
+        LogGatheredTrends(
+            isHorizontalWithDetail ? targetItemCodes : boms.Select(b => b.ItemCode),
+            inventoryTrends, incomingInventoryTrends, consumeInventoryTrends,
+            stopwatch.ElapsedMilliseconds);
+        stopwatch.Restart();
 
         // Horizontal mode without detail passes null lists, and that null turns off the extra rows
         // and the rowType column.
@@ -268,7 +297,31 @@
         else
             _host.SetInventoryDataGridDataSource(inventoryTrends);
 
+        _log.Debug("Inventory grid loaded in {0} mode in {1} ms",
+            _host.InvGridOrientationSwitch?.Checked == true ? "horizontal" : "vertical",
+            stopwatch.ElapsedMilliseconds);
+
         Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Writes the size and duration of one search. An item without any inventory trend gets no row
+    /// in the grid, so the codes of such items are named in a line of their own. The incoming and
+    /// consumption counts are 0 outside detail mode.
+    /// </summary>
+    private static void LogGatheredTrends(IEnumerable<string> requestedItemCodes, List<InventoryTrend> inventoryTrends,
+        List<InventoryTrend> incomingTrends, List<InventoryTrend> consumeTrends, long elapsedMs)
+    {
+        if (!_log.IsDebugEnabled) return;
+
+        var itemCodes = requestedItemCodes.ToHashSet();
+        _log.Debug("Inventory grid search gathered {0} inventory, {1} incoming and {2} consumption trends for {3} items in {4} ms",
+            inventoryTrends.Count, incomingTrends.Count, consumeTrends.Count, itemCodes.Count, elapsedMs);
+
+        // What is left after this are the codes that were asked for but have no trend.
+        itemCodes.ExceptWith(inventoryTrends.Select(it => it.ItemCode));
+        if (itemCodes.Count > 0)
+            _log.Debug("Inventory grid search found no inventory trend for items: {0}", String.Join(", ", itemCodes));
     }
 
     /// <summary>
@@ -352,6 +405,31 @@
             .GroupBy(it => new { it.ItemCode, it.ItemName })
             .Select(g => g.Key)
             .ToList();
+
+        _log.Debug("Inventory grid pivot has {0} items and {1} days from {2} to {3}, detail {4}",
+            itemInfos.Count, dateColNames.Count,
+            dateColNames.FirstOrDefault() ?? "-", dateColNames.LastOrDefault() ?? "-", showDetail);
+
+        // Incoming or consumption figures of an item without inventory trends have no row to go
+        // into, and the grid gives no sign of that.
+        var unshownItemCodes = (incomingTrends ?? []).Concat(consumeTrends ?? [])
+            .Select(it => it.ItemCode)
+            .Where(code => !trendByDateByItem.ContainsKey(code))
+            .Distinct()
+            .ToList();
+        if (unshownItemCodes.Count > 0)
+            _log.Warn("Inventory grid pivot leaves out incoming or consumption of items without inventory trend: {0}",
+                String.Join(", ", unshownItemCodes));
+
+        // Two rows for one code look like a duplicate to the user, so the codes are named.
+        var repeatedItemCodes = itemInfos
+            .GroupBy(i => i.ItemCode)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (repeatedItemCodes.Count > 0)
+            _log.Warn("Inventory grid pivot repeats items that have more than one name: {0}",
+                String.Join(", ", repeatedItemCodes));
 
         _host.InventoryDataGrid.RebuildDataTableSchema(dataTable =>
         {
